The service's testconnect reply gives local time in the host's own text format, so clients cannot reliably parse it or compare clocks. Add a web method, ServerTimeUtc, that returns the current time in UTC in one fixed, parseable form, and leave testconnect's reply unchanged.

testconnect takes DateTime.Now and returns tt.ToString() with no format. Two things the client does not know go into that text: the server's time zone and the server's culture. That is enough to show that the service answers, but the reply carries no offset and has no stable layout, so a client that wants to measure how far its clock is from the server's has to guess both.

Take a server eight hours ahead of UTC at 14:30 local time on 5 March 2024. Under typical US settings testconnect yields 3/5/2024 2:30:00 PM, and under typical British settings 05/03/2024 14:30:00, which a client could read as 3 May. Nothing in either says which zone applies. ServerTimeUtc at the same instant gives 2024-03-05T06:30:00.0000000Z on both hosts, because the "o" format does not depend on culture and a UTC value is written with a trailing Z.

Changing testconnect itself would be shorter, but existing clients may display or match its present text, so I leave it alone and add a separate operation. It gets its own name because overloaded web methods need extra message naming and do not fit the basic profile well. I keep String as the return type, as testconnect does, so the exact characters are set here and not by the serialiser or by a proxy that converts to local time. UtcNow is read directly, with no conversion from local time, so a daylight-saving change on the host does not matter.

The comment at the top of the file says testconnect is the only method that does not pass its argument on to PaymentSvc_V2. That stops being true, so it has to mention the new method too. The service description gains one operation, and the existing ones keep their signatures. A test should check that the reply ends in Z, parses with the round-trip format and lies within a reasonable tolerance of the current UTC time. Running it under two different cultures would pin down the fixed layout.

@@ -1,9 +1,10 @@
 /*
  * Exposes payment operations as ASMX web methods: pre-create, create-and-pay, order query, search,
- * refund, refund query and order-number retrieval. Every method except testconnect passes its
- * argument unchanged to the matching static method on PaymentSvc_V2 and returns that result. This
- * class adds no checks of its own and holds no state, so any change to request handling belongs in
- * PaymentSvc_V2. testconnect returns the server's current time as text without calling the payment
+ * refund, refund query and order-number retrieval. Every method except testconnect and
+ * ServerTimeUtc passes its argument unchanged to the matching static method on PaymentSvc_V2 and
+ * returns that result. This class adds no checks of its own and holds no state, so any change to
+ * request handling belongs in PaymentSvc_V2. testconnect returns the server's local time in the
+ * host's text format and ServerTimeUtc returns UTC in a fixed format, neither calling the payment
  * service.
  */
 using System;
@@ -108,6 +109,18 @@
         }
 
         /// <summary>
+        /// Returns the server's current time in UTC, in a fixed format that clients can parse
+        /// whatever the host settings. Like testconnect, it touches no payment code.
+        /// </summary>
+        /// <returns>UTC time in ISO 8601 form, ending in Z</returns>
+        [WebMethod]
+        public String ServerTimeUtc()
+        {
+            // The "o" format ignores the server culture, and a UTC value is written with a Z.
+            return DateTime.UtcNow.ToString("o");
+        }
+
+        /// <summary>
         /// 新增，取出顶单号
         /// </summary>
         /// <param name="header">请求头</param>
